The invoice store gives almost no trace of what it does, and several of its paths fail silently. Saving an upload status for an unknown invoice number does nothing and says nothing. A request ID that matches no invoice quietly yields an empty invoice number. A malformed zip file name throws without recording which name it was. When payments exceed the invoice total, refund amounts are cut down with no record of the change. The "invoice added" message does not even say which invoice. These paths should be logged so that upload and audit problems can be traced afterwards.

Most of this service's work is about matching invoices by number or request ID and keeping upload statuses. It already logs through `ScopeLogger.Log` at Verbose and Debug, but only during initialisation and in `AddInvoice`, at its start, its end and when it skips an existing invoice. The paths where something goes wrong or where data is changed quietly are the ones with no trace, and those are the ones someone would need when an audit upload goes wrong.

`SaveUploadStatus` looks up the invoice and returns without a word when it is missing. Its own comment says an unknown number is ignored without error. That is deliberate and I keep it: no exception, and nothing is saved. But a status that was meant for an invoice and never got stored is exactly what someone will look for later. So I add an `else` branch that logs a Warning with the status and the invoice number. When the invoice is found I log the new and the previous status at Debug, so the history of a status change can be read from the log. Suppose the call is for "X-1", which is not in the table. Today nothing happens. With the change, the same no-op leaves a warning naming "X-1". I also update the comment so it no longer suggests total silence. `ScopeLogger.Log` is a Serilog logger, so Warning and Error are available next to the Verbose and Debug already in use.

`GetInvoiceNo` falls back to "" when no invoice has the request ID. The caller gets a usable string, but there is no sign of why it is empty. I keep the return value exactly as it is. I only hold it in a local, log a Warning naming the request ID when it is empty, and then return it. An invoice with an empty number would also trigger the warning, but that would be worth seeing too.

`getInvoiceNoFromFileName` is static and throws `IndexOutOfRangeException` or `FormatException` for names it cannot split or parse. Whoever catches that further up has lost the file name. I wrap the parse in a try/catch that logs the exception at Error together with the file name and then rethrows with a bare `throw;`. The exception type and stack stay what callers see today. For "A-B-123.zip" the method still returns 123 and logs nothing. For "A-B.zip" it still throws `IndexOutOfRangeException`, but the log now names "A-B.zip" first. Returning a sentinel instead of throwing would be friendlier, but it would change the contract, so I don't do that. I adjust the comment to say the exceptions are logged before they propagate.

`AddInvoice` is where data is quietly rewritten. When `request.TotalPayments` exceeds `request.TotalAmount`, the difference is taken off every Refund payment and floored at zero. Take payments of 50100 against a total of 50000 with a Refund of 300. Today the stored refund becomes 200 and nothing records why it differs from the request. With the change, one Debug line gives the invoice number, both totals and the difference of 100. A Verbose line per adjusted refund then shows 300 becoming 200. A refund of 50 becomes 0, and that is logged the same way. A refund the adjustment leaves unchanged is not logged, because I only log when `payment.Amount` differs from `item.Amount`. So invoices without overpayment add no noise.

The closing "Invoice added" message is replaced by one that names the invoice and gives how many items, payments and tax items went into the single `SaveChanges`. The collections are the ones the method has just filled through `Add`, so `Count` is available on them. The opening message already names the invoice, but under concurrent requests the closing line cannot be matched to it without the number.

`SetReportStartDate` runs a raw upsert and throws away the row count that `ExecuteSqlRaw` returns. I keep that count and log it at Debug after a Verbose line before the statement. This matches the "Initializing database" / "done" pair in `Initialize`. The SQL itself and what it writes stay the same. Only the return value, which was ignored before, is now read.

I thought about adding logging to the simple query methods such as `HasInvoices`, `InvoicesForUpload` and `InvalidInvoiceCount` as well. They have no failure or hidden branch, so logging there would only add noise. I also leave `MarkInvoicesAsCompleted` alone, since it is documented as unused.

The message style follows the file: positional `{0}` placeholders, Verbose for fine detail, Debug for per-operation summaries. The new levels are Warning for silently ignored inputs and Error for the rethrown parse failure. No return value, exception or stored field changes. Callers see the same results as before.

A test should pin down that `SaveUploadStatus` with an unknown number still saves nothing and throws nothing. It should check that `GetInvoiceNo` still returns "" for an unknown request ID. It should check that `getInvoiceNoFromFileName("A-B.zip")` still throws `IndexOutOfRangeException` and that a non-numeric third part still throws `FormatException`. It should also confirm that `AddInvoice` in the 50100/50000 case still stores the refund as 200. With a test sink on the logger, the warning and adjustment messages can be asserted as well.

@@ -68,7 +68,9 @@
         {
             // The statement upserts the Settings row keyed by ReportingStartDate with the earliest
             // invoice date. With no invoices that value is NULL.
-            DB.Database.ExecuteSqlRaw(Resources.SetReportingStartDate);
+            ScopeLogger.Log.Verbose("Updating reporting start date");
+            int affected = DB.Database.ExecuteSqlRaw(Resources.SetReportingStartDate);
+            ScopeLogger.Log.Debug("Reporting start date updated, {0} row(s) affected", affected);
         }
 
         /// <summary>
@@ -88,15 +90,21 @@
         public void SaveUploadStatus(string invoiceNo, SubmitAuditPackageStatus? status)
         {
             Invoice? invoice = DB.Invoices.Where(i => i.InvoiceNo == invoiceNo).FirstOrDefault();
-            // An unknown invoice number is ignored without error, and nothing is saved.
+            // An unknown invoice number is ignored without error, and nothing is saved; only a
+            // warning is logged.
             if (invoice != null)
             {
+                ScopeLogger.Log.Debug("Saving upload status {0} for invoice {1} (previous status {2})", status, invoiceNo, invoice.SUFUploadStatus);
                 invoice.SUFUploadStatus = status;
                 // Clearing the status also clears the upload date, so a date is only kept while a
                 // status is set. The time is stored in UTC.
                 invoice.SUFUploadDate = status != null ? DateTime.UtcNow : null;
                 DB.SaveChanges();
             }
+            else
+            {
+                ScopeLogger.Log.Warning("Cannot save upload status {0}: invoice {1} not found in DB", status, invoiceNo);
+            }
         }
 
         /// <summary>
@@ -142,10 +150,15 @@
         /// <returns></returns>
         public string GetInvoiceNo(string requestID)
         {
-            return DB.Invoices
+            string invoiceNo = DB.Invoices
                 .Where(i => i.RequestID == requestID)
                 .Select(i => i.InvoiceNo)
                 .FirstOrDefault() ?? "";
+            if (invoiceNo.Length == 0)
+            {
+                ScopeLogger.Log.Warning("No invoice number found for request {0}", requestID);
+            }
+            return invoiceNo;
         }
 
         /// <summary>
@@ -157,8 +170,17 @@
         {
             // Takes the third '-'-separated part of the file name without extension, so
             // "A-B-123.zip" gives 123. Fewer than three parts throws IndexOutOfRangeException, and
-            // a non-numeric part throws FormatException.
-            return int.Parse(Path.GetFileNameWithoutExtension(fileName).Split('-')[2]);
+            // a non-numeric part throws FormatException. The exception is logged with the file
+            // name and then rethrown unchanged.
+            try
+            {
+                return int.Parse(Path.GetFileNameWithoutExtension(fileName).Split('-')[2]);
+            }
+            catch (Exception ex)
+            {
+                ScopeLogger.Log.Error(ex, "Cannot extract invoice number from file name {0}", fileName);
+                throw;
+            }
         }
 
         /// <summary>
@@ -224,6 +246,7 @@
                 // which is taken off each Refund payment below. The Max keeps the difference at
                 // zero or above.
                 priceDifference = Math.Max(0, request.TotalPayments - request.TotalAmount);
+                ScopeLogger.Log.Debug("Invoice {0}: payments {1} exceed total amount {2}, refunds are reduced by {3}", response.InvoiceNumber, request.TotalPayments, request.TotalAmount, priceDifference);
             }
 
             foreach (var item in request.Payment)
@@ -239,6 +262,10 @@
                     // stored as 0 and not as a negative amount. Non-refund payments keep their
                     // full amount.
                     payment.Amount = Math.Max(0, payment.Amount - priceDifference);
+                    if (payment.Amount != item.Amount)
+                    {
+                        ScopeLogger.Log.Verbose("Invoice {0}: refund payment adjusted from {1} to {2}", response.InvoiceNumber, item.Amount, payment.Amount);
+                    }
                 }
                 invoice.Payments.Add(payment);
             }
@@ -259,7 +286,7 @@
             // SaveChanges.
             DB.Invoices.Add(invoice);
             DB.SaveChanges();
-            ScopeLogger.Log.Debug("Invoice added");
+            ScopeLogger.Log.Debug("Invoice {0} added with {1} item(s), {2} payment(s) and {3} tax item(s)", invoice.InvoiceNo, invoice.InvoiceItems.Count, invoice.Payments.Count, invoice.TaxItems.Count);
             return true;
         }
 
